The display helper only knows about the primary monitor. Every mode query goes to the default device, so on a machine with two or more monitors there is no way to list the other screens, see their supported modes, or read the mode a secondary screen is running right now. The settings form can only detect and report one display. Callers should be able to find out which display devices are attached to the desktop, and to ask for the modes and the current mode of any one of them. Existing calls for the primary display must keep working exactly as they do.

Right now `Display` has two queries. `GetResolutions` walks `EnumDisplaySettings` with mode numbers 0, 1, 2 and so on until the call returns false, wrapping each filled `DEVMODE` in a `Resolution`. `GetCurrentResolution` makes one call with `ENUM_CURRENT_SETTINGS` (-1). Both pass `null` as the device name, and the P/Invoke takes `lpszDeviceName` as a plain string. The Win32 function already accepts a device name; this class just never gives it one, and nothing in the class says which device names exist.

So the gap has two parts. The class needs a way to discover the display devices attached to the desktop, and both existing queries need forms that take a device name. The form currently calls `Display.Instance.GetResolutions()` and `Display.GetCurrentResolution()` with no arguments and reads `Rate` and `PixelDepth` from the result. Those calls must compile and return the same things, so I keep the parameterless methods and add overloads next to them instead of changing their signatures. `GetResolutions()` becomes a one-line call to `GetResolutions(null)`. Passing `null` down to `EnumDisplaySettings` is exactly what happens today, so the primary-display list does not change.

To discover devices I use `EnumDisplayDevices`, which is the standard companion to `EnumDisplaySettings`. It works the same way: an index counts up from 0 until the call returns false, and a `DISPLAY_DEVICE` struct gets filled in. I declare that struct next to `DEVMODE` in the same style: sequential layout, `CharSet.Ansi`, fixed-size strings as `ByValTStr`. The sizes are 32 characters for `DeviceName` and 128 each for `DeviceString`, `DeviceID` and `DeviceKey`, with `cb` and `StateFlags` as ints. Like `dmSize` in `NewDevMode`, `cb` has to be set to `Marshal.SizeOf` of the struct before the call, or Windows rejects the buffer. The import uses `CharSet.Ansi` to match the existing `EnumDisplaySettings` import, so the device names it returns are in the same form the settings call expects.

Not every entry `EnumDisplayDevices` returns is a usable screen. Adapters often report outputs that have nothing attached, and remote or capture software installs mirroring drivers. I filter on `StateFlags`: an entry is kept only if `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` (0x1) is set and `DISPLAY_DEVICE_MIRRORING_DRIVER` (0x8) is clear. I also record whether `DISPLAY_DEVICE_PRIMARY_DEVICE` (0x4) is set, so a caller can mark or pre-select the primary screen. These three flags become private constants beside `ENUM_CURRENT_SETTINGS`, so the tests read as names and not as magic numbers.

For the result type I add a small `DisplayDevice` class shaped like `Resolution`. It has private fields set from the native struct in the constructor, read-only properties `Name`, `Description` and `IsPrimary`, and a `ToString` so it can be dropped straight into a combo box the way resolutions probably are. I could have handed out the raw `DISPLAY_DEVICE` struct. I don't, because `Resolution` already sets the pattern of hiding the native layout from the form, and the primary flag is worth computing once rather than leaving every caller to mask `StateFlags`. Only the name and the adapter description are exposed. The ID and registry key are not something this app needs.

`GetDisplayDevices` is an instance method, matching `GetResolutions`. It is reached through `Display.Instance` the same way. It fills one struct and reuses it across iterations, just as `GetResolutions` reuses its `DEVMODE`. `cb` is an input field that the call does not rewrite, so setting it once is enough. The `continue` statements inside the `for` still run the increment and re-call `EnumDisplayDevices` in the condition, so skipped entries do not end the loop early.

The named `GetCurrentResolution(string)` needs more care. The parameterless version ignores the return value of `EnumDisplaySettings`, and for the primary display with `null` that call practically always succeeds. With an arbitrary name it can fail, for example when the name is misspelled or the monitor was unplugged since the list was taken. In that case the `DEVMODE` stays at its initial values and `Resolution` would report a 0x0 mode, which looks like real data. So the named overload checks the return value and returns `null` on failure. The doc comment says so.

When the name passed in is `null`, the overload simply returns `GetCurrentResolution()`. That way the primary path keeps its exact current behaviour and never starts returning `null` to code that does not expect it. I leave the parameterless method's body untouched for the same reason. Changing it to return `null` would be a behaviour change the form does not ask for.

`GetResolutions(string)` does not need a failure check of its own. A bad name makes the first `EnumDisplaySettings` call return false, so the loop never runs and the list comes back empty. An empty list is already an honest answer.

Take a machine with two monitors on one adapter, where the adapter also reports a third, unused output. Today the form can only call `GetResolutions()` and `GetCurrentResolution()`, and both answer for the primary screen. The second monitor cannot be reached at all. After the change, `GetDisplayDevices()` returns two entries. They are probably named `\\.\DISPLAY1` and `\\.\DISPLAY2`, with the first marked `IsPrimary`. The unused output lacks the attached flag and is left out. `GetResolutions(@"\\.\DISPLAY2")` then lists the second monitor's modes, and `GetCurrentResolution(@"\\.\DISPLAY2")` gives its live mode, for instance 1920x1080 32 bit 60 Hz. A call with a name that does not exist gives an empty list and `null` respectively, instead of a 0x0 resolution.

The class summary currently says it covers "the primary display's modes". That stops being true, so I reword it to cover the primary display or any display device attached to the desktop. New doc comments on the overloads state the `null` conventions: a `null` name means the primary display, and the named current-mode query returns `null` for a device with no current mode. The `DisplayFixedOutput` and `POINTL` types used inside `DEVMODE` are defined elsewhere in the project, probably. I don't touch them, and `DISPLAY_DEVICE` uses neither.

A test for this runs on real hardware, since it is all P/Invoke. It should check that `GetDisplayDevices()` returns at least one entry and exactly one with `IsPrimary` set. For that primary device, `GetResolutions(name)` should match `GetResolutions()` element for element, and `GetCurrentResolution(name)` should match `GetCurrentResolution()` field for field. `GetResolutions` with a made-up name should give an empty list, and `GetCurrentResolution` with that name should give `null`. `GetCurrentResolution(null)` should equal the parameterless result, which pins down that the existing primary-screen behaviour the form relies on is unchanged.

@@ -34,11 +34,41 @@
     }
 
     /// <summary>
-    /// The primary display's modes, as EnumDisplaySettings lists them.
+    /// A display device attached to the desktop, as EnumDisplayDevices lists it.
+    /// </summary>
+    public class DisplayDevice
+    {
+        private string _name;
+        private string _description;
+        private bool _primary;
+
+        public DisplayDevice(DISPLAY_DEVICE device, bool primary)
+        {
+            _name = device.DeviceName;
+            _description = device.DeviceString;
+            _primary = primary;
+        }
+
+        public string Name { get { return _name; } }
+        public string Description { get { return _description; } }
+        public bool IsPrimary { get { return _primary; } }
+
+        public override string ToString()
+        {
+            return string.Format("{0} ({1}){2}", Name, Description, IsPrimary ? " primary" : "");
+        }
+    }
+
+    /// <summary>
+    /// The modes of the primary display, or of any display device attached
+    /// to the desktop, as EnumDisplaySettings lists them.
     /// </summary>
     public class Display
     {
         private const int ENUM_CURRENT_SETTINGS = -1;
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
 
         public static readonly Display Instance = new Display();
 
@@ -47,10 +77,18 @@
         }
 
         public List<Resolution> GetResolutions()
+        {
+            return GetResolutions(null);
+        }
+
+        /// <summary>
+        /// Lists the modes of the named display device, or of the primary display when the name is null.
+        /// </summary>
+        public List<Resolution> GetResolutions(string deviceName)
         {
             List<Resolution> resolutions = new List<Resolution>();
             DEVMODE mode = NewDevMode();
-            for (int i = 0; EnumDisplaySettings(null, i, ref mode); i++)
+            for (int i = 0; EnumDisplaySettings(deviceName, i, ref mode); i++)
                 resolutions.Add(new Resolution(mode));
 
             return resolutions;
@@ -63,6 +101,41 @@
             return new Resolution(mode);
         }
 
+        /// <summary>
+        /// The current mode of the named display device, or of the primary display when the name is null.
+        /// Returns null when the named device has no current mode.
+        /// </summary>
+        public static Resolution GetCurrentResolution(string deviceName)
+        {
+            if (deviceName == null)
+                return GetCurrentResolution();
+
+            DEVMODE mode = NewDevMode();
+            if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
+                return null;
+            return new Resolution(mode);
+        }
+
+        /// <summary>
+        /// Lists the display devices attached to the desktop, leaving out mirroring drivers.
+        /// </summary>
+        public List<DisplayDevice> GetDisplayDevices()
+        {
+            List<DisplayDevice> devices = new List<DisplayDevice>();
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            for (int i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+            {
+                if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0)
+                    continue;
+                if ((device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0)
+                    continue;
+                devices.Add(new DisplayDevice(device, (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0));
+            }
+
+            return devices;
+        }
+
         private static DEVMODE NewDevMode()
         {
             DEVMODE mode = new DEVMODE();
@@ -72,6 +145,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        private static extern bool EnumDisplayDevices(string lpDevice, int iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
     }
 
     /// <summary>
@@ -112,4 +188,22 @@
         public int dmPanningWidth;
         public int dmPanningHeight;
     }
+
+    /// <summary>
+    /// Windows' DISPLAY_DEVICE, as EnumDisplayDevices fills it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceKey;
+    }
 }
